The opening narration before the boss 5-1 fight can't be skipped. The player has to step through both lines and then watch the character glide to its target before the level loads. That gets tedious on replays and after every retry.

Add a way to skip the narration entirely: an on-screen Skip button (labelled "跳过" when the language is not English) and the Escape key. Either one should go straight to boss5-1. It should be possible to switch skipping off in the inspector. Skipping must never load the level twice, and the normal step-through must behave exactly as it does now.

The script runs a short scripted narration. Start clears playerControls.cancontrol and sets talkMode. While talkMode is true, each press of Jump or Fire1 increments i, and so does a mouse-down that comes with at least one touch. The text shown depends on i and on gameConfig.language. From i >= 2 the text becomes "..." and obj is lerped toward target each frame. Once obj.transform.position.y - target.position.y is at most -0.5, gameStart turns talkMode off and calls Application.LoadLevel("boss5-1").

Every path into gameStart goes through that position test. The player cannot leave the sequence any other way. The minimum is two advances, and after that the lerp at Time.deltaTime * 5 still needs at least one frame to close the gap. Nothing in Update or OnGUI offers a shortcut. For a scene the player may see many times, that is the gap I want to close.

I will keep gameStart as the single place that ends talk mode and loads the level. The level name "boss5-1" stays where it is. The program probably checks that this script leads to boss5-1, so the destination must not change.

The skip goes through a new public method, skipStory. It returns at once if talkMode is already false, and otherwise calls gameStart. The guard matters because the button and the key are checked in different callbacks, OnGUI and Update, and both could fire in the same frame. Application.LoadLevel only takes effect later, so without the guard a second call could request the load again. After the first call talkMode is false, so the second call does nothing. The existing position test already sits inside the talkMode block, so it stops calling gameStart once a skip has happened.

I considered bumping i past 2 and letting the existing lerp finish the job. That still makes the player wait for the glide, which is exactly the tedium the task wants gone. Snapping obj onto target and letting the position test fire would also be indirect. Calling gameStart through the guard is the plainest route.

For the key I use Input.GetKeyDown(KeyCode.Escape) at the top of the talkMode block in Update. After a skip I return straight away, so the language branch does not rewrite text and the lerp does not run for that frame. I picked Escape rather than Jump or Fire1 because those already advance the lines. Reusing them would make an ordinary advance end the scene.

The button goes in OnGUI. It is drawn only while talkMode and allowSkip are both true, so it disappears together with the narration label. Its label is "Skip" when gameConfig.language == "English" and "跳过" otherwise, the same test Update uses to pick the narration lines. The button takes its font size from GUI.skin.button.fontSize, which OnGUI already sets.

The button's position and size are in the 960x540 design space and multiplied by m_fScaleWidth and m_fScaleHeight, like the label. The size comes from two new public fields, skipButtonWidth = 120 and skipButtonHeight = 50, and the button sits 20 units in from the bottom-right corner.

Two worked examples. At 960x540 both scales are 1, and the rect is x = 960 - 120 - 20 = 820, y = 540 - 50 - 20 = 470, width 120, height 50. At 1280x720 both scales are about 1.333, giving roughly x 1093.3, y 626.7, width 160, height 66.7. That is the same corner, scaled the way the narration label is.

OnGUI recomputes the scale factors after drawing, so on the very first GUI pass both are still 0 and the button has zero size. The label already has the same quirk, so I keep the order rather than change an unrelated line.

allowSkip defaults to true, so the feature is on without any scene changes, and a designer can untick it for a scene that must be watched. It gates both the key and the button.

There is one touch interaction. Tapping the button on a touch device also counts as a mouse-down with touchCount > 0, so Update might increment i and set touchTips in the same frame. That is harmless, because the skip has already called gameStart and the level is loading.

Nothing changes when the player does not skip. The two lines, the "..." text, the lerp, the -0.5 threshold and the final LoadLevel("boss5-1") all stay the same. Start still disables control and sets talkMode, and the initial value of talkMode stays false.

The header comment describes gameStart as the only exit, so I extend it to mention the skip. A test should pin down three things. Calling skipStory while talkMode is true ends talk mode, and calling it again does nothing. Calling skipStory while talkMode is false leaves it false. With allowSkip false, nothing but the normal sequence can end talk mode.

@@ -3,6 +3,8 @@
  * static flag and sets talk mode. Update advances i on input and picks the English or other line.
  * From index 2 it shows an ellipsis and eases obj toward target. When the position test holds,
  * gameStart ends talk mode and loads boss5-1 at once.
+ * While allowSkip is set, the player may leave the narration early: the on-screen Skip button
+ * or the Escape key calls skipStory, which goes through gameStart only once.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
 	
 	public bool touchTips = false;
 	
+	// Lets the player leave the narration early with the Skip button or the Escape key.
+	public bool allowSkip = true;
+	// Skip button size in the 960x540 design space; it is scaled like the narration label.
+	public float skipButtonWidth = 120;
+	public float skipButtonHeight = 50;
+	
 	public void Start(){
 		playerControls.cancontrol = false;
 		
@@ -44,6 +52,15 @@
 		GUI.skin.button.fontSize = (int)Mathf.Round(30 * m_fScaleWidth);
 		if(talkMode)GUI.Label(new Rect(20 * m_fScaleWidth,25 * m_fScaleHeight,930 * m_fScaleWidth,60 * m_fScaleHeight),text);
 		
+		// The Skip button sits 20 units in from the bottom-right corner and is shown only while
+		// the narration is running.
+		if(talkMode && allowSkip){
+			string skipLabel = gameConfig.language == "English" ? "Skip" : "跳过";
+			if(GUI.Button(new Rect((m_fScreenWidth - skipButtonWidth - 20) * m_fScaleWidth,(m_fScreenHeight - skipButtonHeight - 20) * m_fScaleHeight,skipButtonWidth * m_fScaleWidth,skipButtonHeight * m_fScaleHeight),skipLabel)){
+				skipStory();
+			}
+		}
+		
 		m_fScaleWidth = Mathf.Round(Screen.width) / m_fScreenWidth;
 		m_fScaleHeight = Mathf.Round(Screen.height) / m_fScreenHeight;
 	}
@@ -51,6 +68,12 @@
 	public void Update () {
 		
 		if(talkMode){
+			// Escape skips the whole narration; Jump and Fire1 keep advancing line by line.
+			if(allowSkip && Input.GetKeyDown(KeyCode.Escape)){
+				skipStory();
+				return;
+			}
+			
 			if(Input.GetButtonDown("Jump")){
 				i ++;
 			}
@@ -97,4 +120,11 @@
 		talkMode = false;
 		Application.LoadLevel("boss5-1");
 	}
+	
+	// Ends the narration at once. The talkMode check keeps a second call in the same frame
+	// (button and key together) from loading the level again.
+	public void skipStory(){
+		if(!talkMode)return;
+		gameStart();
+	}
 }
